Small negative values can reach the screen as a minus sign on a zero: a launch angle a hair below level may read "-0.0°", and a height just under the ground "-0 FT", depending on the runtime. The side letter on offline and direction readouts also rests on separate cut-offs that each have to be kept in line with the rounding by hand, and two of those readouts claim L for a value that is not a number. Zero should always read as plain zero, a side should follow from the printed number, and NaN should have no side. All other text stays as it is.

Every method here except `ShortOffline`, which takes its text from `ShortDistance`, converts a value where the unit calls for it and then calls `ToString` with a fixed format on its own. That works for ordinary numbers, but nobody looks at the result once it is rounded. Two things depend on that result: whether a minus sign still makes sense, and whether a side letter belongs after the number. The first is not handled at all, and the second is handled by guessing the rounding in advance.

The sign problem comes from how fixed formats treat small negatives. Newer .NET runtimes keep the sign of a negative value that rounds to zero, while older ones drop it. So `Angle(-0.0005)`, about -0.029 degrees, comes out as "-0.0°" on a runtime that keeps the sign. `Height(-0.1, DistanceUnit.Yards)` is about -0.33 feet and becomes "-0 FT". The launch angle and the live apex both go through these methods, so a ball struck almost level or sitting a fraction below its reference height is a likely way to get there. I don't want the display to depend on which runtime the game happens to use.

The side letter problem is one of structure. `Offline` compares the converted value with 0.05, `Direction` does the same with degrees, and `ShortOffline` has one test for feet and another for meters, the latter multiplying by ten so that it can reuse 0.05 for a two-decimal format. As far as I can work out, all of them agree with the formats they sit beside. But each is a second statement of something the format string already says, and the comment explaining the metric case has to work an example to show why ten is right. Anyone who changes a format's decimals also has to remember to change a number that does not look related.

The four tests also disagree about NaN. In `Offline` and `Direction` the check is a less-than, which is false for NaN, so the code falls through, and `meters > 0.0` is false as well, giving "NaN M L". In `ShortOffline` the check is a greater-or-equal, so NaN gets no letter. A shot with no valid result should not claim it went left, so I take the `ShortOffline` behaviour as the right one and apply it everywhere.

My approach is to format first and decide afterwards. `Number` does the printing for the whole class, and `ReadsZero` looks at the printed text: if nothing is left after trimming minus signs, zeros and the period, the player is looking at zero. `Number` uses that to drop a stray minus, and `Sided` uses it to withhold the letter. Because both read the text itself, the answer matches what is on screen for any number of decimals and needs no threshold.

The alternative the present code suggests is to compute the threshold from the decimals, as half of the last printed digit. That would merge the four constants into one formula, but it would still predict the rounding instead of observing it, and right at the midpoint the binary value and the runtime's digit handling could disagree with the prediction. Rounding with `Math.Round` before formatting has a similar weakness, since its default midpoint rule is to even and could change digits that print correctly today. Inspecting the text changes no digits.

Trimming characters is safe because the culture is invariant: the minus is always '-' and the period is always the decimal mark. Something like "100" keeps its 1 after trimming, so it does not count as zero. "NaN" and "Infinity" keep their letters, so they do not count as zero either, which is why `Sided` needs an explicit NaN check. An infinite offline value still gets its R or L as it does now.

`Sided` takes the magnitude and the signed value separately. In `Offline` and `ShortOffline` the magnitude is converted to the player's unit, while the side comes from the raw meters, exactly as today. `Direction` passes degrees for both. The suffix goes between number and letter, so "YD", "FT", "M" and the degree sign keep their current spacing, and "12.3° R" still has its single space.

For ordinary input nothing moves. `ShortOffline(-0.004, unit)` in metric prints "0.00 M" under the old test, since 0.04 is below 0.05, and prints the same now because the text reads zero. With -0.006 the old test sees 0.06 and gives "0.01 M L", and the new path gives the same. The values that differ are the negatives that round to zero, where `Angle(-0.0005)` becomes "0.0°" and the height example becomes "0 FT", and NaN in `Offline` and `Direction`, which loses its L.

I route wind speed, ball speed and spin through `Number` as well, even though a negative there is improbable. If some methods kept calling `ToString` directly, the next person would have to work out which of the two styles is intended. `Distance` still accepts its `decimals` argument and builds the same format string from it, so a call asking for 0 gets a whole number as before. No public signature changes.

Tests should pin both sides of each rounding edge: in metric, `ShortOffline` at plus and minus 0.004 and 0.006, and `Direction` at roughly 0.04 and 0.06 degrees in both directions. `Angle`, `Height` and `Distance` each need a small negative that must print without a minus, plus a larger negative such as -1.5 degrees that must keep it. A NaN case for the three sided methods completes the set. The signed-zero cases only prove something on a runtime that keeps the sign, so they should run on the one the game ships with.

@@ -3,7 +3,7 @@
  * display, converting to the player's unit only here. Every number is printed with the invariant
  * culture, so the decimal mark is always a period. Any unit other than Yards takes the metric
  * branch. The offline and direction helpers add a side letter only when the rounded number would
- * read above zero.
+ * read above zero, and a number that rounds to zero never carries a minus sign.
  */
 using System;
 using System.Globalization;
@@ -23,19 +23,13 @@
         public static string Distance(double meters, DistanceUnit unit, int decimals = 1)
         {
             double value = UnitConversion.MetersTo(unit, meters);
-            return value.ToString("F" + decimals, s_culture) + (unit == DistanceUnit.Yards ? " YD" : " M");
+            return Number(value, decimals) + (unit == DistanceUnit.Yards ? " YD" : " M");
         }
 
         public static string Offline(double meters, DistanceUnit unit)
         {
             double value = UnitConversion.MetersTo(unit, Math.Abs(meters));
-            string suffix = unit == DistanceUnit.Yards ? " YD" : " M";
-            // Below 0.05 the F1 output would round to 0.0 anyway, so the side letter is dropped
-            // rather than putting R or L on a zero.
-            if (value < 0.05d) return "0.0" + suffix;
-            // The sign of the raw input picks the side: a positive value reads R and a negative
-            // one reads L.
-            return value.ToString("F1", s_culture) + suffix + (meters > 0.0 ? " R" : " L");
+            return Sided(value, 1, unit == DistanceUnit.Yards ? " YD" : " M", meters);
         }
 
         public static string WindSpeed(double metersPerSecond, DistanceUnit unit)
@@ -43,60 +37,77 @@
             // Multiplying by 3.6 turns meters per second into kilometers per hour, so 10 m/s reads
             // "36 KM/H".
             return unit == DistanceUnit.Yards
-                ? UnitConversion.MpsToMph(metersPerSecond).ToString("F0", CultureInfo.InvariantCulture) + " MPH"
-                : (metersPerSecond * 3.6).ToString("F0", CultureInfo.InvariantCulture) + " KM/H";
+                ? Number(UnitConversion.MpsToMph(metersPerSecond), 0) + " MPH"
+                : Number(metersPerSecond * 3.6, 0) + " KM/H";
         }
 
         public static string ShortDistance(double meters, DistanceUnit unit)
         {
             return unit == DistanceUnit.Yards
-                ? UnitConversion.MetersToFeet(meters).ToString("F1", s_culture) + " FT"
-                : meters.ToString("F2", s_culture) + " M";
+                ? Number(UnitConversion.MetersToFeet(meters), 1) + " FT"
+                : Number(meters, 2) + " M";
         }
 
         public static string ShortOffline(double meters, DistanceUnit unit)
         {
-            double magnitude = Math.Abs(meters);
-            string text = ShortDistance(magnitude, unit);
-            // Each threshold matches its branch's rounding. Metric prints two decimals, so 0.004 m
-            // gives 0.04 < 0.05 and reads "0.00 M" with no side. Imperial checks the feet value
-            // against its one decimal.
-            bool seeable = unit == DistanceUnit.Yards
-                ? UnitConversion.MetersToFeet(magnitude) >= 0.05d
-                : magnitude * 10.0d >= 0.05d;
-            return seeable ? text + (meters > 0.0 ? " R" : " L") : text;
+            return unit == DistanceUnit.Yards
+                ? Sided(UnitConversion.MetersToFeet(Math.Abs(meters)), 1, " FT", meters)
+                : Sided(Math.Abs(meters), 2, " M", meters);
         }
 
         public static string Height(double meters, DistanceUnit unit)
         {
             return unit == DistanceUnit.Yards
-                ? UnitConversion.MetersToFeet(meters).ToString("F0", s_culture) + " FT"
-                : meters.ToString("F1", s_culture) + " M";
+                ? Number(UnitConversion.MetersToFeet(meters), 0) + " FT"
+                : Number(meters, 1) + " M";
         }
 
         public static string Speed(double metersPerSecond, DistanceUnit unit)
         {
             return unit == DistanceUnit.Yards
-                ? UnitConversion.MpsToMph(metersPerSecond).ToString("F1", s_culture) + " MPH"
-                : (metersPerSecond * 3.6).ToString("F1", s_culture) + " KM/H";
+                ? Number(UnitConversion.MpsToMph(metersPerSecond), 1) + " MPH"
+                : Number(metersPerSecond * 3.6, 1) + " KM/H";
         }
         public static string Angle(double radians)
         {
-            return UnitConversion.RadToDeg(radians).ToString("F1", s_culture) + "°";
+            return Number(UnitConversion.RadToDeg(radians), 1) + "°";
         }
 
         public static string Direction(double radians)
         {
             double degrees = UnitConversion.RadToDeg(radians);
-            // As in Offline, an angle that would print 0.0° gets no side letter, and positive
-            // degrees read R.
-            if (Math.Abs(degrees) < 0.05d) return "0.0°";
-            return Math.Abs(degrees).ToString("F1", s_culture) + "° " + (degrees > 0.0 ? "R" : "L");
+            return Sided(Math.Abs(degrees), 1, "°", degrees);
         }
 
         public static string Spin(double radPerSec)
         {
-            return UnitConversion.RadPerSecToRpm(radPerSec).ToString("F0", s_culture) + " RPM";
+            return Number(UnitConversion.RadPerSecToRpm(radPerSec), 0) + " RPM";
+        }
+
+        /// <summary>
+        /// Prints every number in this class. Some runtimes keep the sign of a negative value that
+        /// rounds to zero, so the minus is dropped here rather than showing "-0.0".
+        /// </summary>
+        static string Number(double value, int decimals)
+        {
+            string text = value.ToString("F" + decimals, s_culture);
+            return ReadsZero(text) ? text.TrimStart('-') : text;
+        }
+
+        /// <summary>
+        /// The sign of the signed value picks the side: positive reads R and negative reads L. A
+        /// number that prints as zero, or is NaN, has no side.
+        /// </summary>
+        static string Sided(double magnitude, int decimals, string suffix, double signed)
+        {
+            string number = Number(magnitude, decimals);
+            if (ReadsZero(number) || double.IsNaN(signed)) return number + suffix;
+            return number + suffix + (signed > 0.0 ? " R" : " L");
+        }
+
+        static bool ReadsZero(string number)
+        {
+            return number.Trim('-', '0', '.').Length == 0;
         }
     }
 }
